The test that opens a profile by path only builds sections of type 2, so nothing proves that lookups respect the section type. Cover a profile that also holds a section of another type with a like-named element, so that a lookup ignoring the type is caught.

The profile in this test gets two sections, Common_Sec and DeviceSec, and both are created with type 2. The range lookup then passes 2 as its section type. With only one section type in the profile, that argument cannot make a difference: an implementation that drops it and searches every section still finds the same Range item and still returns the bounds "-10" and "200".

I want a second section type in the same profile, with content that collides on everything except the section type. LimitSec has type 3 and holds a part of type 2, an element labelled Range and an item of type 6, exactly the keys the existing range lookup uses, but its text is "[ 0, 5 ]". I place it between the two type-2 sections, so a search that ignores the type and takes the first match in the order of adding probably meets LimitSec first and breaks the existing "-10" assertion too. A separate test with its own profile would repeat much of this setup and would lose that collision with DeviceSec.

For example, GetUniItemInfo(2, 2, "Range", 6) gives "-10" and "200" today, whether or not the section type is honoured. With LimitSec present it must still give those values, while GetUniItemInfo(3, 2, "Range", 6) must give "0" and "5". An implementation that ignores the first argument returns the same item for both calls, so one of the two pairs fails. Listing by type 3 must give LimitSec alone, which pins the filter of Get as well.

There is a negative case too: LimitSec has no Name element, so asking for Name under section type 3 must give null and not fall through to the Name of DeviceSec. The list for type 3 is a fresh one, because Get probably appends to what it is handed. The type-2 listing should keep its expected labels and order, since the new section does not match it; the existing assertions stay as they are and become stricter.

@@ -96,6 +96,12 @@
             CMSF_Profile_ProfileData* profile = ProfileDatabase.Open("/profiles/unit_a.xml");
             ProfileDatabase.SetFileVersion(profile, "1.02");
             ProfileDatabase.AddSection(profile, 2, "Common_Sec", null);
+            // LimitSec stands between the two type-2 sections and differs from them in its type. Its
+            // Range has the same part type, label and item type as the one in DeviceSec.
+            CMSF_Profile_SectionInfo* limits = ProfileDatabase.AddSection(profile, 3, "LimitSec", null);
+            CMSF_Profile_PartInfo* limitPart = ProfileDatabase.AddPart(limits, 2, "LimitInfo", null);
+            CMSF_Profile_ElemInfo* limitRange = ProfileDatabase.AddElem(limitPart, 4, "Range");
+            ProfileDatabase.SetText(ProfileAnalyzerNative.AddItem(limitRange, 6, 8, 0), "[ 0, 5 ]");
             CMSF_Profile_SectionInfo* device = ProfileDatabase.AddSection(profile, 2, "DeviceSec", "device");
             CMSF_Profile_PartInfo* info = ProfileDatabase.AddPart(device, 2, "DeviceInfo", "info part");
             ProfileDatabase.AddPart(device, 4, "Other", null);
@@ -132,6 +138,15 @@
             ClrMsfProfileRangeData bounds = data.GetUniItemInfo(2, 2, "Range", 6).GetRangeData();
             Assert.Equal("-10", bounds.GetMinData());
             Assert.Equal("200", bounds.GetMaxData());
+            // Section type 3 leads to LimitSec alone: its own Range is read, and the Name element
+            // of DeviceSec is not found through it.
+            var limitSections = new List<ClrMSF_Profile_SectionInfo>();
+            data.Get(3, limitSections);
+            Assert.Equal("LimitSec", Assert.Single(limitSections).GetSectionLabel());
+            ClrMsfProfileRangeData limitBounds = data.GetUniItemInfo(3, 2, "Range", 6).GetRangeData();
+            Assert.Equal("0", limitBounds.GetMinData());
+            Assert.Equal("5", limitBounds.GetMaxData());
+            Assert.Null(data.GetUniItemInfo(3, 2, "Name", 6));
             ClrMSF_Profile_ItemInfo nameInfo = data.GetUniItemInfo(2, 2, "Name", 6);
             Assert.Equal("Unit A", nameInfo.GetStringData());
             Assert.Equal("REF(Title)", nameInfo.GetRawData());
